Image search results often come back with fewer than six pictures, and some of the ones returned are thumbnails or page links instead of full-size images. The reply walk stops once it has collected six URLs, but it reaches that count with repeats: the same link is picked up by name and again by the general property walk, and each result's thumbnail is counted beside its full image. For a typical list of results, only a handful of distinct URLs survive, half of them small previews. Results should fill all six slots with distinct full-size images first, and use thumbnails or other stray URLs only when nothing better is available.

Today `ParseImageUrls` hands one flat `List<string>` to `CollectUrls` and relies on a final LINQ pass to normalize, de-duplicate and take six. `CollectUrls`, however, returns as soon as `urls.Count >= 6`, and that count includes duplicates and every kind of URL the walk finds. The cap is reached before de-duplication has any say, so the final `Distinct` often has little to work with.

The duplication comes from how the object case is written. It first looks up a fixed set of direct keys ("imageUrl", "url", "link", "src", "image", "contentUrl", "thumbnail", "thumbnailUrl") and collects any string it finds there. It then walks the container keys ("images", "results", "items" and so on). Finally it enumerates every property of the object. That last loop visits the same direct keys and the same containers again, so each image URL is added twice and each container is walked twice.

For a reply like {"results":[{"link":A1,"thumbnail":T1},{"link":A2,"thumbnail":T2}, … six such items]}, the first item contributes A1 and T1 by name and A1 and T1 again from the property loop, which is four entries. The second item adds A2 and T2, and the count reaches six. Everything else returns at the six-URL count guard. After `Distinct` the caller gets A1, T1, A2, T2: four URLs, two of them thumbnails of pictures already in the list, while four full-size images in the reply are never looked at.

There is a second, quieter problem. The final property loop collects any string starting with "http" under any key. For a result object such as {"link":A,"contextLink":P,"thumbnail":T}, the list receives A, T and P. P is almost certainly the page the image sits on and not something that can be displayed as an image. Nothing ranks these URLs, so the order in which keys are reached decides what the user sees.

What I want is a small ranking inside the walk itself. Values under the full-image keys are primary candidates. Thumbnails and strings found only by the generic property walk are fallback candidates. Both groups are de-duplicated as they are gathered, so no slot is spent on a repeat. The walk stops once six distinct primaries are found. The parser returns primaries first and then fallbacks, and the existing normalize, filter, distinct and cap pipeline still applies at the end. That keeps the "http" prefix check after `NormalizeUrl` and the case-insensitive `Distinct` exactly as they are.

To carry that, I give the walk a small private candidate holder with a `Primary` list, a `Fallback` list and an `IsFull` check, instead of the bare list. Its `Add` method trims the value, ignores anything that does not start with "http", and skips anything already present. Primaries are capped at six and fallbacks are capped at six, since more than six fallbacks can never be used. A URL first met as a fallback and later met under a full-image key is promoted: it is removed from `Fallback` and appended to `Primary`. With at most six entries per list, linear `Contains` checks with an ordinal-ignore-case comparer are cheap enough, and the same comparer matches the final `Distinct`.

In the object case, a thumbnail is only used when the object has no full-size field holding an http string of its own. When an object already names its image, its thumbnail is the same picture at a smaller size and only wastes a slot. The property loop skips the container keys, which were already walked, and skips string values under the direct image and thumbnail keys, which were already handled. An object value under a key like "image" is not a string, so it is still walked as before. When the object already names its image, loose strings under other keys are skipped altogether. Nested objects and arrays under unknown keys are still walked, but their loose strings arrive as fallbacks. Any nested object still promotes its own named fields to primary, because the object case always adds the direct keys as primary. That keeps the walk shape-agnostic. For example, {"response":{"images":[...]}} still yields primaries through the nested container.

I considered simply moving de-duplication into the walk and keeping one list. That fixes the repeats but not the ranking: thumbnails and page links would still take slots in key order ahead of later full-size images. I also considered dropping the generic property walk entirely. That would break replies whose URLs sit under keys the lists do not name, which is the reason the walk exists. Ranking keeps that coverage and still puts it behind the named fields.

The key lists move out of the inline `new[]` expressions into static arrays, because the property loop now needs them to decide what it may skip. The container list keeps the same entries. The direct keys are split into full-image keys and thumbnail keys, with nothing added or dropped. Lookups stay ordinal and case-sensitive, matching `TryGetProperty`, so a property is skipped only if the key lookup really handled it. The depth budget is unchanged: the root starts at 4, arrays, containers and the property loop each cost one level, and direct-key strings are taken at the object's own level as before.

With the new lines, the six-result reply above gives A1 through A6. The thumbnails are never collected, because every item has a "link", and the walk stops after the sixth primary. The single object {"link":A,"contextLink":P,"thumbnail":T} gives only A. The thumbnail is skipped because the object names its image, and P is a loose string in such an object. An item with only {"thumbnail":T} still yields T, now as a fallback that fills a slot only when fewer than six full images exist. A bare array of strings at the root, or under a container key, stays primary, so replies shaped as {"images":["http://…"]} behave as before.

Invalid JSON still leaves both lists empty, because `JsonDocument.Parse` throws before any collection and the catch is unchanged. The public signature of `FetchImageUrlsAsync`, its headers, its query string and its empty-list-on-failure behaviour do not change. The helper that calls it with a base URL, query and token still gets an `IReadOnlyList<string>` of at most six URLs. The visible difference for callers is which URLs those are, and more often that there are six of them. One small edge remains: two raw URLs that differ but normalize to the same value still count as two primaries during the walk. The final `Distinct` then drops one, which could probably leave five. That depends on what `NormalizeUrl` does, and the case should be rare.

The comment above the return in `ParseImageUrls` is updated to say that full-size URLs come first and the rest only fill remaining slots. The file header gets a sentence about the ranking, and the `Take` uses the shared six-URL constant that the candidate holder also uses.

Tests should pin down several cases. A results array whose items carry both a link and a thumbnail must yield six distinct links and no thumbnails. An item with only a thumbnail must contribute it after all full images. A page-link string next to a named image must be excluded. A URL seen first as a thumbnail and then under "url" elsewhere must appear once, in the primary position. A root array of plain strings must keep its order. Invalid JSON and non-http strings must still give an empty list.

@@ -2,7 +2,8 @@
  * Asks the backend's image-search endpoint for up to six image URLs for a query and returns an
  * empty list on any failure. FetchImageUrlsAsync adds the app key and the signed-in user's ID
  * token when they are present. ParseImageUrls then walks the JSON reply with CollectUrls, which
- * does not depend on one fixed response shape.
+ * does not depend on one fixed response shape. Full-size image fields rank ahead of thumbnails
+ * and loose URLs found elsewhere in the reply, and repeats never take a slot.
  */
 using System.Linq;
 using System.Net.Http.Headers;
@@ -17,6 +18,21 @@
     /// One shared client with a 15-second timeout serves every request.
     /// </summary>
     private static readonly System.Net.Http.HttpClient Http = CreateClient();
+
+    private const int MaxUrls = 6;
+
+    private static readonly string[] FullImageKeys =
+    {
+        "imageUrl", "url", "link", "src", "image", "contentUrl",
+    };
+
+    private static readonly string[] ThumbnailKeys = { "thumbnail", "thumbnailUrl" };
+
+    private static readonly string[] ContainerKeys =
+    {
+        "images", "urls", "results", "data", "imageUrls", "image_urls",
+        "items", "photos",
+    };
 
     private static System.Net.Http.HttpClient CreateClient()
     {
@@ -71,67 +87,123 @@
 
     private static List<string> ParseImageUrls(string json)
     {
-        var urls = new List<string>();
+        var found = new UrlCandidates();
         try
         {
             using var doc = JsonDocument.Parse(json);
-            CollectUrls(doc.RootElement, urls, 4);
+            CollectUrls(doc.RootElement, found, 4);
         }
         catch
         {
             // Ignore parse errors
         }
 
-        // Invalid JSON leaves the list empty. Collected values pass through NormalizeUrl, must
+        // Invalid JSON leaves the list empty. Full-size URLs come first and thumbnails or loose
+        // strings only fill the slots left over. Collected values pass through NormalizeUrl, must
         // still start with "http", are de-duplicated ignoring case and are capped at six.
-        return urls
+        return found.Primary
+            .Concat(found.Fallback)
             .Select(BellaLio.App.Helpers.ChatMessageImages.NormalizeUrl)
             .Where(u => u.StartsWith("http", System.StringComparison.OrdinalIgnoreCase))
             .Distinct(System.StringComparer.OrdinalIgnoreCase)
-            .Take(6)
+            .Take(MaxUrls)
             .ToList();
     }
 
-    private static void CollectUrls(JsonElement el, List<string> urls, int maxDepth)
-    {
-        if (maxDepth < 0 || urls.Count >= 6)
+    private static void CollectUrls(JsonElement el, UrlCandidates found, int maxDepth, bool primary = true)
+    {
+        if (maxDepth < 0 || found.IsFull)
             return;
 
         switch (el.ValueKind)
         {
             case JsonValueKind.String:
-                var s = el.GetString()?.Trim() ?? "";
-                if (s.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-                    urls.Add(s);
+                found.Add(el.GetString(), primary);
                 break;
             case JsonValueKind.Array:
                 foreach (var item in el.EnumerateArray())
-                    CollectUrls(item, urls, maxDepth - 1);
+                    CollectUrls(item, found, maxDepth - 1, primary);
                 break;
             case JsonValueKind.Object:
-                foreach (var key in new[]
-                         {
-                             "imageUrl", "url", "link", "src", "image", "contentUrl",
-                             "thumbnail", "thumbnailUrl",
-                         })
-                {
-                    if (el.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String)
-                        CollectUrls(v, urls, maxDepth);
-                }
-
-                foreach (var key in new[]
-                         {
-                             "images", "urls", "results", "data", "imageUrls", "image_urls",
-                             "items", "photos",
-                         })
+                // Fields that name the picture itself win. A thumbnail only stands in for an
+                // object that has no full-size field of its own.
+                var hasFullImage = false;
+                foreach (var key in FullImageKeys)
+                {
+                    if (!el.TryGetProperty(key, out var v) || v.ValueKind != JsonValueKind.String)
+                        continue;
+                    var s = v.GetString()?.Trim() ?? "";
+                    if (!s.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    hasFullImage = true;
+                    found.Add(s, true);
+                }
+
+                if (!hasFullImage)
+                {
+                    foreach (var key in ThumbnailKeys)
+                    {
+                        if (el.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String)
+                            found.Add(v.GetString(), false);
+                    }
+                }
+
+                foreach (var key in ContainerKeys)
                 {
                     if (el.TryGetProperty(key, out var v))
-                        CollectUrls(v, urls, maxDepth - 1);
-                }
-
+                        CollectUrls(v, found, maxDepth - 1);
+                }
+
+                // The remaining properties are walked for replies of an unknown shape, skipping
+                // everything handled above. Loose strings found here only fill slots the named
+                // fields leave empty, and an object that already names its image keeps its other
+                // strings (page or source links) out entirely.
                 foreach (var prop in el.EnumerateObject())
-                    CollectUrls(prop.Value, urls, maxDepth - 1);
+                {
+                    if (IsHandledProperty(prop) || (hasFullImage && prop.Value.ValueKind == JsonValueKind.String))
+                        continue;
+                    CollectUrls(prop.Value, found, maxDepth - 1, false);
+                }
                 break;
         }
     }
+
+    private static bool IsHandledProperty(JsonProperty prop)
+    {
+        if (Array.IndexOf(ContainerKeys, prop.Name) >= 0)
+            return true;
+        return prop.Value.ValueKind == JsonValueKind.String
+               && (Array.IndexOf(FullImageKeys, prop.Name) >= 0 || Array.IndexOf(ThumbnailKeys, prop.Name) >= 0);
+    }
+
+    /// <summary>URLs found in a reply, split by how likely they are to be full-size images.</summary>
+    private sealed class UrlCandidates
+    {
+        public List<string> Primary { get; } = new();
+
+        public List<string> Fallback { get; } = new();
+
+        public bool IsFull => Primary.Count >= MaxUrls;
+
+        public void Add(string? value, bool primary)
+        {
+            var s = value?.Trim() ?? "";
+            if (!s.StartsWith("http", StringComparison.OrdinalIgnoreCase)
+                || Primary.Contains(s, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            if (primary)
+            {
+                if (IsFull)
+                    return;
+                // A URL first met as a thumbnail or loose string moves up once a full-size field names it.
+                Fallback.RemoveAll(f => string.Equals(f, s, StringComparison.OrdinalIgnoreCase));
+                Primary.Add(s);
+            }
+            else if (Fallback.Count < MaxUrls && !Fallback.Contains(s, StringComparer.OrdinalIgnoreCase))
+            {
+                Fallback.Add(s);
+            }
+        }
+    }
 }
